Once the installation is running there is no proper way to stop it. The Cancel button disappears, and closing the window after confirming shuts the program down while work is still in progress. Users should be able to cancel a running installation: ask first, let the current operation finish, then stop and report the result, with the window saying that it is waiting. Closing the window during a run should ask the same question and close only after the run has ended. Cancelling or closing before installation starts, or closing after it ends, should behave as today.

The progress page today sets bu_cancel.Visible to false next to disabling NextButton and hiding BackButton, and the comment above it says this is so that the user cannot leave while the worker runs. That intention is only half met. The title bar still has its close button, and Installation_Closing knows nothing about a run. Its one condition is !installationIsFinished && !ConfirmQuitApplication(), so a Yes during a run falls into the branch where closing goes ahead.

That is the worst way out of the three available. The form goes away, the CustomDatabaseConnectionString value is deleted according to the method's own comment, and nobody asks the worker to stop. Since the form is the main window of the program, the process probably ends soon afterwards, with a phase cut off at whatever point it has reached. The user gets no closing message about what happened either, because WorkerCompleted probably never gets a chance to show its box.

Meanwhile the worker already has a cooperative way to stop. WorkerCompleted tests BGWorker.CancellationPending when it picks its text, and the phase code probably checks the same property between calls. I also know that test code in the program assigns form.BGWorker itself and calls form.BGWorker.CancelAsync() from a Message handler when a Done message arrives. So the mechanism exists and is used on a plainly constructed worker; what is missing is a way for the user to reach it.

My approach is to leave the Cancel button visible on the progress page and give it a second meaning while a run is active. CancelButton_Click first looks at whether a run is in progress. If so, it calls AbortInstallation, which asks, requests cancellation and leaves the form open. If not, it goes through ConfirmQuitApplication, sets installationIsFinished and closes, exactly as the present body does.

The simpler alternative is to keep Cancel hidden and only refuse to close during a run. That would remove the dangerous path, but it would leave the user locked in until every phase has finished, which is worse service than today for someone who notices a wrong choice. Killing the worker outright is no option either, since it recreates the half-finished operation I want to avoid. Waiting for the current call to return is the only stop the existing design supports.

I need to know reliably when a run is active. Testing BGWorker != null looks tempting, but the field is public and callers assign it without starting anything through this page, so a form in that state would be treated as installing. I use a private flag, _installationIsRunning, set right before RunWorkerAsync and cleared as the first thing in WorkerCompleted. Setting it before the call rather than after means a very quick completion cannot be overtaken by a late assignment that leaves the flag stuck.

The question needs its own wording, because the consequence differs from quitting on an ordinary page. ConfirmAbortInstallation says that the current operation is completed first and then asks whether to abort. I make No the default button. With NextButton disabled and BackButton hidden, keyboard focus can well land on Cancel, and a stray key press should not be enough to stop an installation. ConfirmQuitApplication stays untouched for every other case.

A message box keeps the message loop going, so the worker can complete while the question is still open. AbortInstallation therefore checks _installationIsRunning again after the answer. Suppose the last phase ends while the user hesitates and then clicks Yes: the flag is already false, the method returns false, and no cancellation is sent to a worker that has been disposed. The user simply sees the finished page and can close it normally.

Cancellation can also be pending before the user presses anything, as the test code's direct CancelAsync call shows. In that case asking would be pointless, so AbortInstallation skips the question and the second CancelAsync, and goes straight to showing the waiting state. After a successful request bu_cancel is disabled, which prevents repeated presses, and ShowInfo puts the waiting text in the heading area. I prefer that spot to the progress list or label, because those are probably updated by the worker's own messages.

Closing the window deserves slightly more than Cancel. Someone who clicks the title bar wants the program gone, so once the abort is accepted I remember that in _closeWhenAborted and close after WorkerCompleted has shown its box and disposed the worker. Disposal probably runs BGWorker_Disposed synchronously, which sets installationIsFinished, so that second closing passes without another question. If the user answered No, the flag stays false and the window remains.

Take a run in progress, with installationIsFinished false, where the user clicks the title bar and answers Yes. Under the present lines ConfirmQuitApplication returns true, the condition evaluates to false, and the form closes at once with the worker still busy. Under the new lines AbortInstallation returns true, _closeWhenAborted becomes true and e.Cancel becomes true, so the form stays. When the current call returns, WorkerCompleted shows its message, disposes the worker and calls Close.

Now take the same click on a page before the run, with _installationIsRunning false. The new branch is skipped and the old condition decides: No gives e.Cancel = true, Yes lets the form close. After a run has ended installationIsFinished is true and no question is asked, also as now. For the Cancel button before a run, Yes still sets installationIsFinished to true and calls Close, so Installation_Closing does not ask twice.

A few consequences are worth accepting openly. A long operation delays the stop, which is why the waiting text matters. A request that arrives during the very last phase probably still yields the aborted message even though all work is done; I leave that, since the completion logic already lets a pending cancellation decide. Refusing to close during a run can also hold up a system logoff, but answering No already does that today. WorkerCompleted hides Cancel and clears the waiting text, so the finished page offers only the button labelled for closing.

Tests should pin down the split between the two states. Before a run, Cancel and closing must ask the quit question and close on Yes. During a run, closing must always set e.Cancel, a Yes must leave CancellationPending true, and a No must leave it false with Cancel still enabled. A run cancelled directly through BGWorker must not trigger the question. Finally, a form whose BGWorker is merely assigned must not count as installing. The message boxes make some of these awkward to automate, so part of it probably stays a manual check.

@@ -41,10 +41,23 @@
 		public BackgroundWorker BGWorker = null;
 
 		/// <summary>
-		/// Set when the user confirms Cancel or when the worker is disposed. It lets the form close
-		/// without asking again, and it makes the last Next press close the window.
+		/// Set when the user confirms Cancel while no installation is running, or when the worker
+		/// is disposed. It lets the form close without asking again, and it makes the last Next
+		/// press close the window.
 		/// </summary>
 		bool installationIsFinished = false;
+
+		/// <summary>
+		/// True from the start of the worker until it has completed. BGWorker alone does not tell
+		/// this, because it is public and can be assigned without being started here.
+		/// </summary>
+		bool _installationIsRunning = false;
+
+		/// <summary>
+		/// Set when the user closes the window during a run and confirms the abort; the form then
+		/// closes as soon as the worker has completed.
+		/// </summary>
+		bool _closeWhenAborted = false;
 
 		/// <summary>
 		/// Page state: a non-null _currentStep shows that wizard page; a null _currentStep with a
@@ -309,15 +322,15 @@
 			else if (!installationIsFinished) {
 				
 				// Progress page, reached by Next from the summary page because SetCurrentStep
-				// copies the null _currentStep into _lastStep. Back and Cancel are hidden and Next
-				// is disabled so the user cannot leave while the worker runs.
+				// copies the null _currentStep into _lastStep. Back is hidden and Next is disabled
+				// so the user cannot leave the page while the worker runs. Cancel stays available
+				// and aborts the run instead of closing the form.
 				ProgressPanel.Left = 8;
 				ProgressPanel.Top = 88;
 				ProgressPanel.Visible = true;
 				ShowInfo("Progress", "", "");
 				NextButton.Enabled = false;
 				BackButton.Visible = false;
-				bu_cancel.Visible = false;
 				ProgressListBox.Items.Clear();
 
 				// Each run gets a new worker with its events wired before RunWorkerAsync.
@@ -331,6 +344,7 @@
 				BGWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.WorkerCompleted);
 				BGWorker.Question += new QuestionHandler(this.BGWorker_Question);
 				BGWorker.Disposed += new EventHandler(BGWorker_Disposed);
+				_installationIsRunning = true;
 				BGWorker.RunWorkerAsync();
 				return;
 			}
@@ -420,13 +434,49 @@
 		}
 
 		/// <summary>
-		/// Setting the flag before Close keeps Installation_Closing from asking a second time.
+		/// During a run Cancel only aborts the installation and the form stays open to show the
+		/// result. Otherwise it closes the form; setting the flag before Close keeps
+		/// Installation_Closing from asking a second time.
 		/// </summary>
 		private void CancelButton_Click(object sender, System.EventArgs e) {
-			if (ConfirmQuitApplication()) {
+			if (_installationIsRunning) {
+				AbortInstallation();
+			}
+			else if (ConfirmQuitApplication()) {
 				installationIsFinished = true;
 				Close();
 			}
+		}
+
+		/// <summary>
+		/// Asks whether to abort the running installation and requests cancellation if the user
+		/// agrees. The worker stops when its current operation returns, so the window tells the
+		/// user that it is waiting. Returns true when the run is being aborted.
+		/// </summary>
+		private bool AbortInstallation() {
+			// The run may have been cancelled already; then there is nothing left to ask.
+			if (!BGWorker.CancellationPending && !ConfirmAbortInstallation()) {
+				return false;
+			}
+
+			// The worker can complete while the question is open.
+			if (!_installationIsRunning) {
+				return false;
+			}
+
+			if (!BGWorker.CancellationPending) {
+				BGWorker.CancelAsync();
+			}
+			bu_cancel.Enabled = false;
+			ShowInfo("Progress", "Aborting the installation.", "Waiting for the current operation to finish.");
+			return true;
+		}
+
+		/// <summary>
+		/// No is the default button, so a stray key press does not stop the installation.
+		/// </summary>
+		private bool ConfirmAbortInstallation() {
+			return MessageBox.Show(this, "The installation is still running. The current operation will be completed first.\nDo you want to abort the installation?", "Abort installation?", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		/// <summary>
@@ -553,12 +603,18 @@
 		}
 
 		/// <summary>
-		/// Asks for confirmation unless installing finished or Cancel already confirmed. Once
-		/// closing goes ahead, the per-user CustomDatabaseConnectionString value is deleted;
-		/// passing false means a missing value does not throw, and any other error is ignored.
+		/// During a run the form never closes at once: the user is asked whether to abort, and
+		/// WorkerCompleted closes the form afterwards. Otherwise it asks for confirmation unless
+		/// installing finished or Cancel already confirmed. Once closing goes ahead, the per-user
+		/// CustomDatabaseConnectionString value is deleted; passing false means a missing value
+		/// does not throw, and any other error is ignored.
 		/// </summary>
 		private void Installation_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
-			if (!installationIsFinished && !ConfirmQuitApplication()) {
+			if (_installationIsRunning) {
+				_closeWhenAborted = AbortInstallation();
+				e.Cancel = true;
+			}
+			else if (!installationIsFinished && !ConfirmQuitApplication()) {
 				e.Cancel = true;
 			}
 			else {
@@ -708,8 +764,14 @@
 
 		/// <summary>
 		/// When picking the message, an error from DoWork takes precedence over cancellation.
+		/// The form closes at the end if the user asked for that while the worker was running.
 		/// </summary>
 		private void WorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+
+			// From here on there is nothing left to abort, so Cancel and the waiting text go away.
+			_installationIsRunning = false;
+			bu_cancel.Visible = false;
+			ShowInfo("Progress", "", "");
 
 			this.Cursor = Cursors.Arrow;
 			string caption = "Installation finished!", text = caption;
@@ -725,6 +787,10 @@
 			}
 			MessageBox.Show(text, caption, MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
 			BGWorker.Dispose();
+
+			if (_closeWhenAborted) {
+				Close();
+			}
 
 		}
 
